When reverse geocoding fails, the log should say why. Today a response that cannot be parsed is swallowed without a trace, and a refused request looks just like a point that has no address, even when Google sends an explanation. An OK answer with an empty or missing result list throws instead of giving the usual "-" address. Log each such failure, rate limits included, with the point and the cause, and put the point into the download failure entry too. A plain "no results" answer stays unlogged. Otherwise return values stay as they are.

The weakness sits where the response text becomes an object. The `catch` around `ReadObject` is bare and empty, so whatever goes wrong there vanishes. `extsys` stays null, the conversion turns that into the "-" address, and the caller receives something that looks like a legitimate answer. If a proxy returns an HTML page instead of JSON, every point comes back as "-" and nothing in the log says that the service was never really reached.

The second gap is quieter. The comment at the top of the file says that any status other than OK gives "-", with the rate limit giving null. That is a reasonable thing to return, but nothing in the handling after `ReadObject` records which status arrived. A rejected request and a spot in the middle of the sea therefore look identical from outside. Google's geocoding response can also carry an `error_message` beside the status, and `GoogleLookupAddressResult` has no member for it, so the serializer drops the one sentence that would explain the refusal.

The third gap is an actual exception. The comment before the OK path admits that the code relies on `Results` holding at least one entry, because the long address and the components read `Results[0]`. With `{"status":"OK","results":[]}` the list has length zero, so that read throws an `IndexOutOfRangeException`; with the key absent, `Results` is null and it is a `NullReferenceException`. The call to `ToReverseGeoCodingResult` stands after the `try`, so the exception leaves `ReverseGeocode` altogether.

For that case I return the same "-" result that the file already uses when there is no usable address. Null would be the other candidate, but the file gives null for a rate limit and for a failed download, and an OK answer without entries is neither. The check belongs in the conversion rather than in `ReverseGeocode`, because `ToReverseGeoCodingResult` is a public extension and should be safe for anyone who calls it directly.

I keep the logging out of the conversion, though. It has no access to the point, and an error entry that doesn't say which point failed is of little use. `ReverseGeocode` has `lon` and `lat` at hand and already does the logging for downloads, so the failure is described and logged there, straight after `ReadObject`. The conversion then still decides alone what the caller gets.

Not every status deserves an entry. ZERO_RESULTS is the normal answer for a point without an address, and logging it as an error would bury the real ones. So `DescribeFailure` returns null for it and for an OK with results. Everything else gets a sentence: a null object or missing status, an OK without results, and any other status with Google's message appended when there is one. I include the rate limit, since its null return is otherwise silent, and `RequestDelay` presumably keeps such entries from arriving in a flood.

Take lon 10.5 and lat 59.9 with a response of status REQUEST_DENIED and the message "Key rejected". Under the present lines the caller gets "-" and no error is logged. Under the new lines the caller still gets "-", and the log receives an exception whose message is "Geocoding point 10.5,59.9 failed: the status is REQUEST_DENIED: Key rejected". Without a message in the response, the text simply ends after the status.

Take the same point with an empty body. `ReadObject` throws, and today that disappears into the empty `catch`. With the change the entry begins "Geocoding point 10.5,59.9 failed: the response cannot be read: " and continues with the serializer's own text, while the result remains "-". A body consisting only of the JSON literal `null` takes another path: it should deserialize to a null object without throwing, and is then reported as having no status.

The description is computed inside the `try`, right after the assignment, and that placement matters. If it stood after the `catch`, a parse failure would leave `extsys` null and be logged twice, the second time with the misleading claim that the status is missing. Because the assignment comes first, the object still reaches the conversion unchanged, so a rate limit goes on yielding null.

The download `catch` does log, but only the bare exception. A timeout message on its own doesn't tell which point was lost, nor that geocoding was involved. I wrap it the same way, with the original as inner exception, so all three kinds of failure read alike. I don't put the request address into the message, because the point is what identifies the request here. The invariant culture keeps the decimal separator the same as in the request, which makes entries easy to search.

I pass exceptions to `Log.Error` because that is the form the file already uses, and I don't want to assume a string overload. The wrapper is built and never thrown, so it has no stack trace of its own; the trace lives on the inner exception. I still have to check that the logger writes inner exceptions, which it probably does if it relies on `ToString`. As a precaution the cause's message is repeated in the outer text, so the reason survives even in a terse log.

Tests can pin the conversion directly: OK with an empty array and OK with null `Results` both give "-" for the long and the short address, while an OK with one entry still gives that entry's address. A deserialization check should confirm that `error_message` lands in `ErrorMessage` and that a response without it leaves the property null. The log texts are harder to reach, since `Log` is called statically, so I would check those by reading the output for a malformed body and a refused request.

@@ -3,9 +3,10 @@
  * JSON. ReverseGeocode downloads the response and renames every "results" key after the first. It
  * deserializes the text into the data-contract classes below and passes the object to
  * ToReverseGeoCodingResult. That step returns null for a rate-limit status, and an address of "-"
- * for a null object, a missing status or any status other than OK. Otherwise it takes the long
- * address and components from the first result and picks a short address from all results by a
- * fixed type priority. A network failure is logged and returns null.
+ * for a null object, a missing status, any status other than OK, or an OK status without results.
+ * Otherwise it takes the long address and components from the first result and picks a short
+ * address from all results by a fixed type priority. A network failure is logged and returns null.
+ * An unreadable response and a response that reports a failure are logged too.
  */
 using System;
 using System.Globalization;
@@ -91,8 +92,18 @@
                            };
             }
 
-            // With status OK the code relies on Results holding at least one entry, since the long
-            // address and the components both read Results[0].
+            // The long address and the components both read Results[0], so an OK status with an
+            // empty or missing result list yields the "-" address instead of an exception.
+            if (g.Results == null || g.Results.Length == 0)
+            {
+                return new ReverseGeoCodingResult
+                           {
+                               Provider = ReverseGeocodingProvider.Google,
+                               LongAddress = "-",
+                               ShortAddress = "-",
+                           };
+            }
+
             var result = new ReverseGeoCodingResult
             {
                 Provider = ReverseGeocodingProvider.Google,
@@ -213,6 +224,12 @@
         [DataMember(Name = "status")]
         public string Status { get; set; }
 
+        /// <summary>
+        /// Google's own explanation of a failed request. Null when the response carries none.
+        /// </summary>
+        [DataMember(Name = "error_message")]
+        public string ErrorMessage { get; set; }
+
         [DataMember(Name = "results")]
         public GoogleAddressResult[] Results { get; set; }
     }
@@ -245,9 +262,9 @@
             }
             catch (Exception ex)
             {
-                // Any download failure is logged with its stack trace and reported to the caller
-                // as null, the same result as a rate limit.
-                Log.Error(ex);
+                // Any download failure is logged with the point and the original exception, and
+                // reported to the caller as null, the same result as a rate limit.
+                Log.Error(CreateError(lon, lat, "the download failed: " + ex.Message, ex));
                 return null;    
             }
             
@@ -256,16 +273,22 @@
             response = response.ReplaceOtherThanFirstOccurence("\"results\"", "\"results2\"");
             using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(response)))
             {
-                // If deserialization throws, extsys stays null, and the conversion then returns
-                // the "-" address instead of failing.
+                // If deserialization throws, the error is logged, extsys stays null, and the
+                // conversion then returns the "-" address instead of failing. A readable response
+                // that reports a failure is logged here and still goes through the conversion.
                 GoogleLookupAddressResult extsys = null;
                 try
                 {
                     DataContractJsonSerializer deserializer = new DataContractJsonSerializer(typeof(GoogleLookupAddressResult));
                     extsys = (GoogleLookupAddressResult)deserializer.ReadObject(ms);
+
+                    var failure = DescribeFailure(extsys);
+                    if (failure != null)
+                        Log.Error(CreateError(lon, lat, failure, null));
                 }
-                catch
+                catch (Exception ex)
                 {
+                    Log.Error(CreateError(lon, lat, "the response cannot be read: " + ex.Message, ex));
                 }
 
                 var result = extsys.ToReverseGeoCodingResult();
@@ -273,6 +296,41 @@
             }
         }
 
+        /// <summary>
+        /// Says why a readable response counts as a failure, or returns null when there is nothing
+        /// to report. ZERO_RESULTS is the normal answer for a point without an address, so it is
+        /// not a failure.
+        /// </summary>
+        private static string DescribeFailure(GoogleLookupAddressResult g)
+        {
+            if (g == null || g.Status == null)
+                return "the response has no status";
+
+            if (g.Status == "ZERO_RESULTS")
+                return null;
+
+            if (g.Status == "OK")
+            {
+                if (g.Results == null || g.Results.Length == 0)
+                    return "the status is OK but the response has no results";
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(g.ErrorMessage))
+                return "the status is " + g.Status;
+
+            return "the status is " + g.Status + ": " + g.ErrorMessage;
+        }
+
+        /// <summary>
+        /// Builds the exception that is written to the log for a failed point. It is never thrown.
+        /// </summary>
+        private static Exception CreateError(double lon, double lat, string reason, Exception cause)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture, "Geocoding point {0},{1} failed: {2}", lon, lat, reason);
+            return new InvalidOperationException(message, cause);
+        }
+
         public int MinDelayBetweenQueries
         {
             get
